The paging methods expect sensible row numbers, but a bad value has no defined way to be reported. For GetPagedQuerySql, the requirement that InNum and NotInNum be at least 0 exists only as documentation, and GetPagedQuerySql2 states no requirement for its start and end rows at all. A wrong page calculation can therefore end up as odd SQL instead of a clear error. Provide one shared check, usable by any implementation or caller, that names the offending argument, its value and the rule broken. State the limits for both methods. Existing implementations and calls must keep working unchanged.

IDefaultOperation describes two ways to ask for a page of rows. GetPagedQuerySql takes a count and an offset, and its parameter comments say that InNum and NotInNum must be 0 or greater, with 0 for InNum meaning no limit. GetPagedQuerySql2 takes a start and an end row, and its comment only explains how it differs from the first method. In neither case does the contract say what reports a value that makes no sense, so each implementation and each caller is left to invent its own answer or to do nothing.

Such values are easy to produce. Page numbers usually come from arithmetic, and an off-by-one there gives a negative offset or an end row below the start row. Both are ordinary ints, so the compiler is silent. If an implementation formats them straight into SQL text, which is probably what happens, the mistake surfaces later as a provider error or an empty result, far from the calculation that caused it. I want the failure to name the argument while the bad number is still at hand.

The most direct idea is another member on the interface, but OracleOperation implements it, and any new member would stop that class compiling until it was extended too. The rules are also the same for every dialect, so they do not belong in something each dialect writes again. I put them in a small public static class, PagingArguments, beside the interface. An implementation can call it at the top of its paging method, and a caller can call it before asking for SQL.

I considered writing into the interface that implementations throw for bad values. That would promise behaviour I would first have to confirm in every implementation, and it would not make any of them do it. The remarks on the interface instead say plainly that calling a member does not promise these checks, and they point to PagingArguments for whoever wants them. The cost is that the check is opt-in: nothing becomes stricter until an implementation or a caller uses it. In return, every existing call gets exactly what it gets today.

Take InNum = 10 and NotInNum = -20, which is what a page index of -2 gives with ten rows per page. At present the interface has only a comment against this, and nothing beside it turns the value into an error. With the new check, CheckCount(10, -20) throws ArgumentOutOfRangeException with ParamName "NotInNum", ActualValue -20 and a message saying the starting offset must be 0 or greater. CheckCount(0, 0) passes, because 0 is allowed for both and means no limit for the count.

For the row range, CheckRowRange(21, 20) throws for "EndNum" with the value 20, and the message includes the start row 21, since the end row is only wrong relative to it. CheckRowRange(5, 5) passes. I allow a start row of 0 on purpose: the comment on GetPagedQuerySql2 does not say whether rows count from 0 or from 1, and a shared check should not settle that by accident. If both arguments are bad, the start row is reported first, because comparing the end with an invalid start would mislead.

The parameter names in the new methods repeat those on the interface, including their capital letters, so ParamName matches what the caller actually wrote. ArgumentOutOfRangeException carries both the name and the value, and it lives in System, which is already imported. Before putting CheckRowRange inside an implementation, someone should still check that no caller deliberately passes a reversed range to get an empty page; such a caller would start to see an exception.

Tests should pin the boundaries rather than the full wording: 0 accepted and -1 rejected for InNum, NotInNum and StartNum, an equal start and end accepted, and an end one below the start rejected. Each rejected case should assert ParamName and ActualValue. One more case with both InNum and NotInNum negative should expect InNum to be reported, so that the order stays fixed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 数据库默认操作类接口
     /// </summary>
+    /// <remarks>
+    /// Calling a member does not promise that its arguments are checked. For the paged query
+    /// methods, use <see cref="PagingArguments"/> to reject bad row numbers with a clear error.
+    /// </remarks>
     public interface IDefaultOperation
     {
         /// <summary>
@@ -84,8 +88,9 @@
         /// <param name="KeyField">主键名称</param>
         /// <param name="OrderField">排序字段，为空时不排序</param>
         /// <param name="InNum">数量，要求大于等于0，为0时表示不
-        /// 限制</param>
-        /// <param name="NotInNum">起始记录数量，要求大于等于0</param>
+        /// 限制，可用<see cref="PagingArguments.CheckCount"/>检查</param>
+        /// <param name="NotInNum">起始记录数量，要求大于等于0，
+        /// 可用<see cref="PagingArguments.CheckCount"/>检查</param>
         /// <param name="IsDesc">是否为倒序</param>
         /// <returns>分页查询语句</returns>
         string GetPagedQuerySql(string Sql, string KeyField, string OrderField, int InNum, int NotInNum, bool IsDesc);
@@ -94,6 +99,10 @@
         /// Unlike GetPagedQuerySql, this takes a start and end row rather than a count and an
         /// offset, and has no key field.
         /// </summary>
+        /// <remarks>
+        /// StartNum should be 0 or greater, and EndNum should not be less than StartNum.
+        /// <see cref="PagingArguments.CheckRowRange"/> checks both.
+        /// </remarks>
         string GetPagedQuerySql2(string Sql, string OrderField, int StartNum, int EndNum, bool IsDesc);
 
         string IsNull(string Field, string Value);
@@ -140,4 +149,35 @@
         /// </summary>
         string JoinStrOper();
     }
+
+    /// <summary>
+    /// Checks the row numbers meant for the paged query methods of IDefaultOperation, so that a
+    /// bad value is reported by name before any SQL is built from it.
+    /// </summary>
+    public static class PagingArguments
+    {
+        /// <summary>
+        /// Checks the count and offset for GetPagedQuerySql.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">InNum or NotInNum is negative.</exception>
+        public static void CheckCount(int InNum, int NotInNum)
+        {
+            if (InNum < 0)
+                throw new ArgumentOutOfRangeException("InNum", InNum, "The record count must be 0 or greater; 0 means no limit.");
+            if (NotInNum < 0)
+                throw new ArgumentOutOfRangeException("NotInNum", NotInNum, "The starting offset must be 0 or greater.");
+        }
+
+        /// <summary>
+        /// Checks the start and end row for GetPagedQuerySql2. Equal values are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">StartNum is negative, or EndNum is less than StartNum.</exception>
+        public static void CheckRowRange(int StartNum, int EndNum)
+        {
+            if (StartNum < 0)
+                throw new ArgumentOutOfRangeException("StartNum", StartNum, "The start row must be 0 or greater.");
+            if (EndNum < StartNum)
+                throw new ArgumentOutOfRangeException("EndNum", EndNum, "The end row must not be less than the start row (" + StartNum + ").");
+        }
+    }
 }
